The test for the document series and sequence endpoints proves less than it seems to. The only data it uses are 7 and then 9 in one series. That means an endpoint returning the last inserted number would pass, and so would one taking the largest number by text, which matters for Sayim because it keeps the number as text. An endpoint that mixes series would pass as well.

The test should fail in each of these cases. It should pin down that the sequence is the numeric maximum within exactly the requested series, for all four document types.

The theory `YeniEvrak_SeriVeSira_EvrakYokkenVeVarken` runs once per controller, and each run has its own insert template. It first checks the defaults: the series is the prefix plus "T01", and the sequence for an empty series is "0". It then inserts sequence 7 and sequence 9 into series "X" plus the prefix. Finally it checks that the stored series replaces the default and that the sequence is "9". The comment next to the second insert admits the weakness: 9 is both the last value inserted and the largest one, so the test cannot tell which of the two rules the endpoint follows.

Other wrong rules slip through as well. The summary notes that the Sayim template stores the sequence in FISNO as text. With only 7 and 9 in the table, a maximum taken over text and a maximum taken over numbers both give "9". A real device that reaches its tenth count document would see the difference: as text, "10" sorts below "9". The test also has only one series in play. An endpoint that ignored `evrakSeri` altogether, or matched it loosely, would still return "9".

I want to close these gaps inside the same theory case rather than in a new test method. The fixture is shared across the class, and the opening assertions depend on the tables being empty when each case starts. A separate method writing into FATURAMASTER2 or SAYIM could run first and break those assertions. Extending the existing flow keeps the data under control, and each controller's run touches only its own table. The new rows come after the final series check, so nothing already asserted changes meaning. I am not adding a series assertion after the second series is inserted, because the rule for choosing between two stored series is not settled by anything the test states today.

The new checks read the sequence several times, and spelling out the full URL and `GetProperty("SONUC").ToString()` each time would bury the intent. I will add a small private helper that takes the controller and the series and returns SONUC as a string. It reads the value the same way the existing lines do, so the number-or-string tolerance still holds. The two existing sequence reads stay exactly as they are.

After the existing "9" check there are four steps. First, insert 3 into the X series and expect "9" again; under a last-inserted rule this would give "3". Second, insert 10 and expect "10"; under a text maximum this would stay at "9", most likely for Sayim. Third, insert 20 into a "Y" series and expect X to remain "10" and Y to report "20"; an endpoint that ignores the series would report "20" for X. Fourth, ask for series "X" alone and expect "0", because "X" is a prefix of every stored X series and a prefix or LIKE match would find rows.

To take Fatura as an example: today the rows hold XFT 7 and XFT 9, and every candidate rule yields "9". With the new data the rows hold XFT 7, 9, 3 and 10 and YFT 20. The expected answers are "10" for XFT, "20" for YFT and "0" for X. A text maximum would give "9" for XFT, a last-insert rule would give "20" or "10" depending on whether it looks at the series, and a series-blind rule would give "20" for XFT.

The comments need to match. I will extend the summary to say why 10 is used next to 9 for the text-stored Sayim number. I will also note next to the 9 insert that later inserts separate "last" from "largest", since that comment currently reads as an accepted limitation. No existing assertion is removed or relaxed, and the authentication theory below stays untouched.

@@ -7,9 +7,16 @@
         readonly ApiFixture _f;
         public YeniEvrakTests(ApiFixture f) { _f = f; }
 
+        async Task<string> SonSira(string controller, string evrakSeri)
+        {
+            var sira = await _f.Get($"/api/{controller}/GetSonEvrakSira?{ApiFixture.Kimlik}&evrakSeri={evrakSeri}");
+            return sira[0].GetProperty("SONUC").ToString();
+        }
+
         /// <summary>
         /// {0} is filled with the series and {1} with the sequence number. The Sayim template
-        /// stores the sequence in FISNO as text.
+        /// stores the sequence in FISNO as text, so a sequence of 10 next to 9 shows whether the
+        /// largest number is taken by value and not by text.
         /// </summary>
         [Theory]
         [InlineData("Fatura", "FT", "INSERT INTO FATURAMASTER2 (EVRAKSERI, EVRAKSIRA, PLASIYERKODU, EVRAKTIPI) VALUES ('{0}', {1}, 'T01', 'FATURA')")]
@@ -27,7 +34,8 @@
             Assert.Equal("0", sira[0].GetProperty("SONUC").ToString());
 
             _f.Sql(string.Format(evrakEkle, "X" + onEk, 7));
-            // 9 is inserted after 7 and is also the larger value.
+            // 9 is inserted after 7 and is also the larger value; the inserts further down tell
+            // "last inserted" and "largest" apart.
             _f.Sql(string.Format(evrakEkle, "X" + onEk, 9));
 
             seri = await _f.Get($"/api/{controller}/GetSonEvrakSeri?{ApiFixture.Kimlik}");
@@ -35,6 +43,22 @@
             Assert.Equal("X" + onEk, seri[0].GetProperty("SONUC").GetString());
             sira = await _f.Get($"/api/{controller}/GetSonEvrakSira?{ApiFixture.Kimlik}&evrakSeri=X{onEk}");
             Assert.Equal("9", sira[0].GetProperty("SONUC").ToString());
+
+            // A smaller number inserted last must not replace the largest one.
+            _f.Sql(string.Format(evrakEkle, "X" + onEk, 3));
+            Assert.Equal("9", await SonSira(controller, "X" + onEk));
+
+            // "10" sorts before "9" as text, so this fails if the largest number is taken by text.
+            _f.Sql(string.Format(evrakEkle, "X" + onEk, 10));
+            Assert.Equal("10", await SonSira(controller, "X" + onEk));
+
+            // A larger number in another series must not leak into this one.
+            _f.Sql(string.Format(evrakEkle, "Y" + onEk, 20));
+            Assert.Equal("10", await SonSira(controller, "X" + onEk));
+            Assert.Equal("20", await SonSira(controller, "Y" + onEk));
+
+            // The sequence is looked up by the whole series, not by a part of it.
+            Assert.Equal("0", await SonSira(controller, "X"));
         }
 
         [Theory]
